The scrolling background breaks its promise of an endless strip. An image that leaves the left edge returns only well after the scroll has finished, so a bare area can open on the right, and it may come back at a different height. A second Shift during a running one makes the images snap backwards and loses part of the distance.

The strip should cover at least one image width at every moment, in either direction. Images should keep their height, and every Shift should contribute its full ShiftAmount however closely calls follow each other. Delay, duration and easing of a single shift stay as they are.

Today Shift starts two separate tweens, one per image, each from that image's current anchoredPosition to the same point minus ShiftAmount. It then schedules loop two seconds later. Only loop ever moves an image back to the right, so for the whole scroll the two images slide left as a rigid pair and nothing fills the space behind them.

Some numbers show the gap. With a width of 800 and a ShiftAmount of 500, the first Shift leaves the left edges at -500 and 300, and loop finds nothing to move. The second Shift takes them to -1000 and -200. The pair now ends at 600, so if the view is one image wide, which it probably is, the last 200 units are bare. The tween ends at 1.5 seconds and loop runs at 2, so the hole grows during the scroll and then sits there for about half a second before BG1 lands at 600.

The second weakness is overlap. The start point is read when Shift is called, not when the delayed tween begins. If a second call comes one second after the first, the first tween is at its halfway point and BG1 is at -250, so the new tween is fixed as -250 to -750. The first one finishes at -500, then the second begins and pulls the image back to -250. The strip jumps right and ends having travelled 750 instead of 1000. Two calls in the same frame are worse: both tweens run over the same range, and one whole shift vanishes.

The third is vertical. loop writes a y of 0 into anchoredPosition, while Start places the images by their offsets. For an image with a fixed height of 600 and a centred pivot, an offsetMin of zero means an anchoredPosition.y of 300, so the first wrap drops that image by 300. An image stretched vertically with no extra height would not show this, so whether it bites depends on how the images are set up, but the code should not rely on that.

All three have one cause: the positions of the images serve as the state, and several callbacks change them independently. I want one number as the state instead, namely how far the strip has moved within its current lap, and I want both positions worked out from it on every update. A lap is twice the width, because after that distance both images are back where they began.

Given that number, placement is direct. BG2 starts one width to the right, so moving it left by scrolled keeps its left edge between one width right of the origin and just short of fully off the left side. BG1 moves left the same way until scrolled reaches the width, and from then on it sits at the lap length minus scrolled, to the right of BG2. The switch happens at exactly the point where loop counts an image as gone, but in the same update in which it is reached. The pair therefore always covers at least one width from the origin.

The second call from the first example now gives scrolled equal to 1000 in a lap of 1600. BG1 is offset by 600 and BG2 by -1000 from its home at 800, so the left edges are 600 and -200. That is the same resting place loop reaches today, only without the bare stretch on the way: BG1 goes round to the right as soon as scrolled passes 800.

For overlap I considered cancelling the running tween and aiming a new one at an accumulated target. That keeps the total right, but the strip would either stop for the half-second delay in the middle of a scroll or have to skip the delay in some cases, and the easing would restart from rest each time. It is simpler to let each Shift run its own tween from 0 to ShiftAmount and add only the difference since its last update. Overlapping tweens then sum, each with its own delay and easing, and the call at one second ends at 1000 as it should.

I fold scrolled back into one lap on each update with Mathf.Repeat, so it does not grow over a long session. This also handles a negative ShiftAmount: today the images would drift right for good, because loop only checks the left side, while a folded distance wraps either way. Mathf.Repeat needs a positive length, so Shift does nothing when the width is zero, where there would be no image to see anyway.

The home positions have to be taken in Start after the offsets are set, since they depend on the pivots. Using the whole Vector2 as the base also settles the height question, because only x is ever shifted. Shift still does nothing before Start has found both rect transforms, as now, and the placement code keeps a null check because an image could be destroyed while a tween is running.

The scroll tweens now belong to this object, next to the fade, rather than to the two images. OnDestroy can then cancel everything with the one call on gameObject, and the separate cancels for BG1 and BG2 lose their purpose. The class comment describes the delayed loop and the tweens on both images, so it has to change too. InGameView calls SetCamera, Shift and Remove without arguments, and none of those signatures change.

A test should pin down the left edges after one and two shifts at 800 and 500, that during a shift the right end of the pair never falls below one width, and that two calls in the same frame travel 1000. It should also check that y is unchanged after a wrap with a centred pivot, and that a ShiftAmount of -500 leaves the edges at -300 and 500. Comparisons need a small tolerance, because the distance is summed from many float steps.

@@ -1,9 +1,10 @@
 /*
  * Scrolls two background images leftward as one endless strip and fades the whole thing in when it
- * starts. Start lays the two images side by side, one image width apart. Each Shift call tweens
- * both images left by ShiftAmount, then a delayed loop moves any image that has scrolled fully off
- * the left edge to sit just right of the other. Tweens are tied to this object and both images, so
- * OnDestroy cancels all of them.
+ * starts. Start lays the two images side by side, one image width apart, and remembers those home
+ * positions. Each Shift call tweens ShiftAmount onto one shared scroll distance, and both images
+ * are placed from that distance on every update, so an image that leaves the left edge reappears
+ * right of the other at once. Shifts that overlap add up. A negative ShiftAmount scrolls rightward.
+ * All tweens are tied to this object, so OnDestroy cancels them together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     private RectTransform rt2;
     public float ShiftAmount;
     private float width;
+    // How far the strip has moved left within the current lap. One lap is twice the width, after
+    // which both images are back where they began.
+    private float scrolled;
+    // Where Start put each image; every later position is measured from these.
+    private Vector2 home1;
+    private Vector2 home2;
     private void Start()
     {
         cGroup = GetComponent<CanvasGroup>();
@@ -40,6 +47,9 @@
             rt1.offsetMin = new Vector2(0f, 0f);
             rt2.offsetMax = rt2.offsetMax - rt2.offsetMin + new Vector2(width, 0f);
             rt2.offsetMin = new Vector2(width, 0f);
+            // Read after the offsets are set, because anchoredPosition also depends on the pivot.
+            home1 = rt1.anchoredPosition;
+            home2 = rt2.anchoredPosition;
         }
     }
     public void SetCamera()
@@ -54,41 +64,34 @@
     }
     public void Shift()
     {
-        if (BG1 != null && BG2 != null)
+        // Until Start has found both images there is nothing to scroll, and without a width there
+        // is no lap to wrap around.
+        if (rt1 != null && rt2 != null && width > 0f)
         {
-            shift(BG1.gameObject, rt1);
-            shift(BG2.gameObject, rt2);
-            // Two seconds outlasts the 0.5 s delay plus the 1 s tween, so loop reads final
-            // positions.
-            LeanTween.delayedCall(gameObject, 2, loop);
-        }
-    }
-    private void shift(GameObject bg, RectTransform rt)
-    {
-        if (bg != null && rt != null)
-        {
-            Vector2 currentAnchor = rt.anchoredPosition;
-            Vector2 nextAnchor = new Vector2(currentAnchor.x - ShiftAmount, currentAnchor.y);
-            LeanTween.value(bg, currentAnchor, nextAnchor, 1)
+            // Each call adds only its own progress to the shared distance, so overlapping calls
+            // sum up instead of overwriting each other.
+            float applied = 0f;
+            LeanTween.value(gameObject, 0f, ShiftAmount, 1)
                 .setDelay(0.5f)
                 .setEase(LeanTweenType.easeInOutSine)
-                .setOnUpdate((Vector2 value) =>
+                .setOnUpdate((float value) =>
                 {
-                    rt.anchoredPosition = value;
+                    scrolled = Mathf.Repeat(scrolled + value - applied, width * 2f);
+                    applied = value;
+                    placeImages();
                 });
         }
     }
-    private void loop()
+    private void placeImages()
     {
-        // An image counts as fully off-screen once its left offset reaches minus its width, for
-        // example -800 when the width is 800.
-        if (rt1 != null && rt1.offsetMin.x <= -width)
+        if (rt1 != null && rt2 != null)
         {
-            rt1.anchoredPosition = new Vector2(rt2.anchoredPosition.x + width, 0);
-        }
-        if (rt2 != null && rt2.offsetMin.x <= -width)
-        {
-            rt2.anchoredPosition = new Vector2(rt1.anchoredPosition.x + width, 0);
+            // BG1 is fully off the left edge once the strip has moved one width, so from there on
+            // it sits right of BG2. With width 800 and 1000 scrolled, BG1 starts at 600 and BG2
+            // at -200. BG2 starts one width further right and never needs to wrap within a lap.
+            float offset1 = scrolled < width ? -scrolled : width * 2f - scrolled;
+            rt1.anchoredPosition = home1 + new Vector2(offset1, 0f);
+            rt2.anchoredPosition = home2 + new Vector2(-scrolled, 0f);
         }
     }
     public void Remove()
@@ -102,15 +105,7 @@
     }
     private void OnDestroy()
     {
-        // Cancels the pending loop call and any fade still running on this object.
+        // Cancels the fade and every shift that is still waiting or running.
         LeanTween.cancel(gameObject);
-        if (BG1 != null)
-        {
-            LeanTween.cancel(BG1.gameObject);
-        }
-        if (BG2 != null)
-        {
-            LeanTween.cancel(BG2.gameObject);
-        }
     }
 }
